On the barcode detection page, the select-all checkbox does not reliably agree with the type checkboxes. If a user ticks the thirteen types one at a time, or unticks one and ticks it again, select-all stays unticked although every type is active. When the type array fills up with other entries, it can also be ticked while a type is still missing. Select-all should be ticked exactly when all offered types are active, and should update as soon as that changes. The individual checkboxes, the stored types and their order must keep working as they do now.

The select-all state lives in its own field, _selectedAll, next to the data it is meant to summarise. The constructor seeds it from SelectedAllType, which checks each type, and from then on two unrelated rules keep it up to date. A removal sets it to false, and an addition sets it to true only when typesNum equals _typesMaxNum. The first rule is sound. The second compares a count with a capacity, and the capacity is not the number of types on the page.

The numbers show it at once. _typesMaxNum is 14, while SelectedAllType and ChangeAllType both go through thirteen types. Starting from an empty selection and ticking one box after another, the count after the last box is 13. The comparison 13 == 14 fails, SelectedAll is never assigned, and SelectedAllIsCK still returns false with every type active.

The shorter route to the same state is probably the one users meet more often. With all thirteen active and select-all ticked, unticking QR takes typesNum to 12 and sets the flag to false. Ticking QR again takes it back to 13, and nothing restores the flag. The page now shows thirteen ticked types under an unticked select-all, and clicking it to clear everything sends true first, so a second click is needed.

The program creates this view model once, on first access through AdvancedSettingsVM, and hands out the same instance afterwards. A stale flag therefore lasts as long as that instance does, while a newly built view model over the same parameters would seed it correctly. Two answers for the same stored data is a good sign that the flag should not be stored at all.

The count rule can also fail in the other direction. Suppose the loaded prefix has thirteen active entries, three of them CODE39 and the other ten distinct types, which makes eleven offered types. Ticking a twelfth takes typesNum to 14, and the present code ticks select-all with one offered type still inactive. Such a prefix is probably rare, since SetBarcodeTypeToArray refuses to add a type that is already active, but nothing in the counting guards against it.

The smallest remedy would be to change the cap to 13. I reject that, because _typesMaxNum is also what decides whether another entry may be appended. Lowering it would turn away a type that is accepted today whenever the prefix carries one entry the page does not offer. It would also keep the wrong question, since a count of thirteen does not prove that thirteen different types are there.

Another small remedy is to keep the field and assign it from SelectedAllType after each addition. That would fix the example, but it leaves a cached copy that every path touching the array has to remember to refresh. The check costs at most thirteen searches over at most a handful of entries, which is nothing for a settings page. I prefer to drop the field and the private SelectedAll property and let SelectedAllIsCK ask SelectedAllType on each read.

The thirteen types are also spelled out twice, once in the conjunction in SelectedAllType and once in the assignments in ChangeAllType. A type put in one and forgotten in the other would bring back the same kind of disagreement. I put them in one table, _selectableTypes, which pairs each type with the name of its checkbox property. The check then asks whether every entry is in the active prefix, and the bulk change loops over the same entries. The table keeps the order of the present assignments, so selecting everything from empty appends the types in the same sequence as now.

The bulk loop calls SetBarcodeTypeToArray and then raises the paired property name, which is what each type setter already does after its own call. The names are plain strings, matching how this class raises names such as SelectedAllIsCK. The price is that a mistyped name fails silently, so a test should compare the raised names with the public properties.

Without a stored flag, the notification needs another trigger. SetBarcodeTypeToArray records the answer of SelectedAllType before it touches the array and raises SelectedAllIsCK at the end if the answer has changed. In the QR example, unticking goes from true to false and raises once, and ticking again goes from false to true and raises once, with the getter now returning true. Ticking the fifth of thirteen changes nothing about select-all and raises nothing for it. I considered raising on every array change, but a bulk select would then announce a false value twelve times while the user's tick is being processed.

The timing of that notification shifts slightly in a bulk change. Today SelectedAllIsCK is raised before any type moves. Afterwards it is raised when the last missing type goes in, or when the first type comes out of a full selection. A listener that reads the property on the event then gets an answer that matches the array, which the old order could not promise.

One path needs extra care. If the array is too full to take every type, a click on select-all leaves some of them out. The old code still reported true, because it set the flag before trying. The new getter reports false, but the answer was false before as well, so the change detection stays silent and the checkbox could keep the user's tick. The SelectedAllIsCK setter therefore compares the outcome with the requested value after the bulk change and raises the property when they differ. Assigning false still clears whatever is active, including a partial selection.

The array handling itself stays put. Appending still happens at index typesNum and still stops at fourteen, and removal still moves the last active entry into the freed slot. I also keep the full path through _model in SetBarcodeTypeToArray instead of a shorter local for detectBarcode. If that block turns out to be a value type, which still has to be checked, a local would be a copy and the typesNum updates would be lost. The comments on the cap, the constructor and the file header describe the old flag, so they have to change with it.

Tests should pin the thirteen single ticks ending with SelectedAllIsCK true, and one untick and re-tick of any type giving false and then true, with one notification each. A bulk select from empty should give typesNum 13 in table order, and a bulk clear should give 0. The crowded prefix with three CODE39 entries deserves a case too: after the twelfth offered type typesNum is 14 and select-all stays false, and requesting select-all there must raise the property and still read false.

@@ -2,8 +2,8 @@
  * Backs the barcode-detection settings page by reading and writing the detectBarcode block of the
  * shared model's parameters, so each setter change lands in the model at once. Barcode types live
  * in a fixed array whose first typesNum entries are active. Each type checkbox reads that prefix
- * and writes through SetBarcodeTypeToArray, and the select-all flag is seeded from it in the
- * constructor. Area values are cached as doubles in the display unit and mirrored into the model
+ * and writes through SetBarcodeTypeToArray, and select-all is worked out from the same prefix on
+ * each read. Area values are cached as doubles in the display unit and mirrored into the model
  * as integers scaled by _internalUnit. A unit switch converts the area values and clamps them
  * against limits derived from the device's paper-size capabilities. A model property listener
  * keeps the exclusive-warning icon in step with the merge, divide and plastic-card settings.
@@ -35,8 +35,24 @@
         // 測定エリア：高さ最大値
         private double _maxHeightMm;
 
-        // 検出対象の全選択。
-        private bool _selectedAll;
+        // Barcode types offered on the page, each with the checkbox property that shows it.
+        // Select-all checks and changes exactly this list.
+        private static readonly Tuple<BARCODE_TYPE, string>[] _selectableTypes =
+        {
+            Tuple.Create(BARCODE_TYPE.CODE39, "Code39IsCK"),
+            Tuple.Create(BARCODE_TYPE.ITF, "ITFIsCK"),
+            Tuple.Create(BARCODE_TYPE.CODE128, "Code128IsCK"),
+            Tuple.Create(BARCODE_TYPE.GS1_128, "GS1_128IsCK"),
+            Tuple.Create(BARCODE_TYPE.CODABAR, "CodabarIsCK"),
+            Tuple.Create(BARCODE_TYPE.UPCA, "UPCAIsCK"),
+            Tuple.Create(BARCODE_TYPE.UPCE, "UPCEIsCK"),
+            Tuple.Create(BARCODE_TYPE.JAN8, "JAN8IsCK"),
+            Tuple.Create(BARCODE_TYPE.JAN13, "JAN13IsCK"),
+            Tuple.Create(BARCODE_TYPE.CODE93, "Code93IsCK"),
+            Tuple.Create(BARCODE_TYPE.QR, "QRIsCK"),
+            Tuple.Create(BARCODE_TYPE.DATAMATRIX, "DataMatrixIsCK"),
+            Tuple.Create(BARCODE_TYPE.PDF417, "PDF417IsCK"),
+        };
 
         // 指定する測定エリア、指定しない
         public enum SpecifiedArea { Custom, All };
@@ -71,7 +87,7 @@
 
         /// <summary>
         /// Cap on active entries in the types array. SetBarcodeTypeToArray stops appending at this
-        /// count and checks select-all when the count reaches it.
+        /// count. It exceeds the number of selectable types, so it does not decide select-all.
         /// </summary>
         private ushort _typesMaxNum = 14;
 
@@ -80,13 +96,8 @@
         /// </summary>
         public BarcodeDetectionVM(AdvancedSettingsModel model)
         {
-            // The model must be assigned first, because SelectedAllType and the area conversions
-            // below read it.
+            // The model must be assigned first, because the area conversions below read it.
             _model = model;
-
-            // Seeds select-all from the model. It is true only when every type getter finds its
-            // type among the active entries.
-            _selectedAll = SelectedAllType();
 
             // The maxima are kept in millimetres whatever the device unit. MaxX and MaxY convert
             // them when the area is shown in inches.
@@ -175,38 +186,18 @@
         {
             get
             {
-                // Reads the private backing flag, which SetBarcodeTypeToArray also updates as
-                // types are added or removed.
-                return SelectedAll;
-            }
-
-            set
-            {
-                // The flag is set before the types. The type setters then only repeat the same
-                // flag value, which the guard in SelectedAll ignores.
-                SelectedAll = value;
+                // Worked out from the active entries, so it always agrees with them.
+                return SelectedAllType();
+            }
+
+            set
+            {
                 ChangeAllType(value);
-            }
-        }
-
-        /// <summary>
-        /// 全選択。viewModelのみで利用。
-        /// </summary>
-        private bool SelectedAll
-        {
-            get
-            {
-                return _selectedAll;
-            }
-
-            set
-            {
-                if (_selectedAll == value)
-                    return;
-                _selectedAll = value;
-                // Notifies under the public binding name, because this private property is not
-                // bound itself.
-                RaisePropertyChanged("SelectedAllIsCK");
+
+                // A full array can refuse a type. Select-all has then not changed, so it is
+                // raised here to put the checkbox back to the real state.
+                if (SelectedAllType() != value)
+                    RaisePropertyChanged();
             }
         }
 
@@ -432,6 +423,8 @@
             if (this._model.param.enhanced.detectBarcode.types.Take((int)this._model.param.enhanced.detectBarcode.typesNum).Contains(type) == value)
                 return;      //何もせず終了。
 
+            bool wasSelectedAll = SelectedAllType();
+
             // Adding appends at index typesNum. If the active count already equals _typesMaxNum,
             // the request is dropped and the getter keeps returning false.
             if (value)
@@ -441,10 +434,6 @@
                 {
                     this._model.param.enhanced.detectBarcode.types[(int)this._model.param.enhanced.detectBarcode.typesNum] = type;
                     this._model.param.enhanced.detectBarcode.typesNum++;
-
-                    // Reaching the cap checks select-all without going through ChangeAllType.
-                    if (this._model.param.enhanced.detectBarcode.typesNum == _typesMaxNum)
-                        SelectedAll = true;
                 }
             }
             else
@@ -461,10 +450,12 @@
                     this._model.param.enhanced.detectBarcode.types[i] = this._model.param.enhanced.detectBarcode.types[this._model.param.enhanced.detectBarcode.typesNum - 1];
                     this._model.param.enhanced.detectBarcode.types[this._model.param.enhanced.detectBarcode.typesNum-1] = BARCODE_TYPE.UNKNOWN_BARCODE;
                     this._model.param.enhanced.detectBarcode.typesNum--;
-                    // Any removal unchecks select-all, which raises SelectedAllIsCK.
-                    SelectedAll = false;
-                }
-            }
+                }
+            }
+
+            // Raised only when the last missing type goes in or the first one comes out.
+            if (SelectedAllType() != wasSelectedAll)
+                RaisePropertyChanged("SelectedAllIsCK");
         }
 
         /// <summary>
@@ -472,20 +463,9 @@
         /// </summary>
         private bool SelectedAllType()
         {
-            // Checks all thirteen types and stops at the first inactive one.
-            return Code39IsCK &&
-                    ITFIsCK &&
-                    Code128IsCK &&
-                    GS1_128IsCK &&
-                    CodabarIsCK &&
-                    UPCAIsCK &&
-                    UPCEIsCK &&
-                    JAN8IsCK &&
-                    JAN13IsCK &&
-                    Code93IsCK &&
-                    QRIsCK &&
-                    DataMatrixIsCK &&
-                    PDF417IsCK;
+            // Checks every selectable type and stops at the first inactive one.
+            var activeTypes = this._model.param.enhanced.detectBarcode.types.Take((int)this._model.param.enhanced.detectBarcode.typesNum);
+            return _selectableTypes.All(t => activeTypes.Contains(t.Item1));
         }
 
         /// <summary>
@@ -493,21 +473,13 @@
         /// </summary>
         private void ChangeAllType(bool value)
         {
-            // Each assignment goes through its property setter, so each change updates the array
-            // and raises that checkbox's own notification.
-            Code39IsCK = value;
-            ITFIsCK = value;
-            Code128IsCK = value;
-            GS1_128IsCK = value;
-            CodabarIsCK = value;
-            UPCAIsCK = value;
-            UPCEIsCK = value;
-            JAN8IsCK = value;
-            JAN13IsCK = value;
-            Code93IsCK = value;
-            QRIsCK = value;
-            DataMatrixIsCK = value;
-            PDF417IsCK = value;
+            // Does the same as each checkbox setter: updates the array, then raises that
+            // checkbox's own notification.
+            foreach (var selectable in _selectableTypes)
+            {
+                SetBarcodeTypeToArray(value, selectable.Item1);
+                RaisePropertyChanged(selectable.Item2);
+            }
         }
 
         /// <summary>
